Today, if a test throws an exception instead of listing an error, the dispatcher's thread ends with an unhandled exception. That usually takes the whole process down. Complete is never raised, so anyone waiting for it hangs, and a throw during the timed run leaves the process at raised priority.

A failure in any test step should be treated like an error the test lists: report it, cancel the remaining tests and still raise Complete. Errors should also not vanish when no application is present and nobody subscribes to Error. Callers should be able to read that run's error messages afterwards through an Errors property.

The dispatcher runs third-party tests on a plain thread started in Start. Run walks the groups, RunTests calls test.Initialize, a short RunSingleTest with interval 50 and then the timed RunSingleTest. All of that expects failures to arrive through test.Errors. None of these calls is protected. If Initialize, Reset or the test's Run throws, the exception passes through RunTests and Run and reaches the top of a foreground thread. On current runtimes that ends the process. Even where it does not, the OnComplete call at the bottom of Run is skipped, isCompleted stays false and Complete never fires. A caller that waits for Complete, for example with an event that Complete sets, waits forever.

The timed run is the worst spot. The code reads the current PriorityClass, raises it to AboveNormal, sleeps 150 ms and runs the test. Only after that does it set the old priority back, in a plain statement. A throw there leaves the process at AboveNormal for as long as it survives.

There is a second gap in how errors travel. NotifyErrors builds "Error in " + tg.Header + " test: " + error. With an application it sends the message to app.Notify. Without one it raises the Error event, and only if someone subscribes. Its own comment admits that with no application and no subscriber the errors are dropped. The command-line path in the SDK benchmark creates the dispatcher with a null application and sets Settings and CurrentBaseline. If it does not hook Error, nothing tells it why a test scored zero.

The same thread also has one failure that the class throws itself. ReplaceResult throws ArgumentException when there is no application and no CurrentBaseline. That exception is thrown on the test thread, where no caller can catch it, so it ends the thread exactly like a throwing test. The StatusChanged handlers run synchronously on the test thread too, and a throwing handler has the same effect.

I want two layers. The inner layer wraps each step of a test: setup (copying Settings and calling Initialize), the short run and the timed run. Each goes into a small helper, RunStep, that invokes the step as an Action. If the step throws, RunStep calls CancelAsync, reports a message and returns false. The message reads "Error in " + tg.Header + " test: " + test.Header + " threw during " + stage + ": " + exc.Message. It keeps the existing prefix, so anything that matches on "Error in <group> test:" still matches. The outer layer splits Run. The group loop moves unchanged into a private RunAllGroups. Run calls it inside a try/catch, reports anything that escapes as "Testing stopped: " + exc.Message, cancels, and then always logs, raises OnComplete and sets isCompleted, in the same order as today.

I considered one big try/catch around the body of RunTests instead of per-step wrapping. It would be shorter. But a throw would then abandon the rest of the group without adding one entry per test to the results list, and Run and ReplaceResult index results by the position in testgroup.Group. Per-step wrapping keeps the control flow the code already has. A failed step sets the cancellation flag, so the next pass takes the existing cancelled branch, records 0 and breaks. Every later test does the same, and results still gets exactly one entry per test. Run is protected virtual, so splitting it rather than re-indenting it also keeps its contract: an override that calls base.Run still gets the completion handling.

Each error check in RunTests widens from test.Errors.Count > 0 to !ok || test.Errors.Count > 0, and the one after the timed run gets !ok added as well. When a step throws, that branch cancels again, which is harmless. It then calls NotifyErrors, so anything the test listed before throwing is reported too, after the exception message. The priority handling moves into try/finally around the sleep and the timed run, so the old priority comes back even if Thread.Sleep is interrupted. RunStep already catches the test's own exceptions.

For routing, I take the body of NotifyErrors out into ReportError(msg, cause). It first adds the message to a private list under a lock. With an application it calls app.Notify(msg) as before, and for an exception it also writes cause.ToString() to the log so the stack trace is kept. Without an application it raises Error with new Exception(msg, cause) and isTerminating false. For errors a test lists, cause is null, so the ExceptionObject's Message is the same text as today. Existing Error subscribers see no difference for listed errors.

The list is exposed as a public Errors property. It returns a read-only copy taken under the lock, because the test thread writes while a UI may read. Start clears it next to where it already clears the cancellation flag, so one run's errors do not show up in the next. The list is complete once Complete has been raised, which is the natural moment for a command-line caller to read it.

A worked case: a group "Video Decoding" with two tests and NumberOfPasses 2. The first test throws InvalidOperationException("device lost") from Initialize on pass 0. Today the exception ends the thread, Complete is not raised and no result is stored. With the new lines, RunStep reports "Error in Video Decoding test: <header> threw during setup: device lost" and cancels. Pass 1 takes the cancelled branch with result 0. The second test's first pass is also cancelled and records 0, so results is [0, 0] and rootResult is 0. ReplaceResult is skipped because Cancel is true, Complete is raised, and Errors holds that one message.

A second case: a command-line caller with no application, a non-null Settings and no CurrentBaseline, whose tests succeed. Today the first ReplaceResult throws ArgumentException on the worker thread. Now Run's catch reports "Testing stopped: CurrentBaseline property must be set to a Baseline object. Results are stored there." through the Error event and Errors, Cancel becomes true and Complete fires. The doc comment on CurrentBaseline says storing results throws. I reword it to say the run stops with an error when results are first stored.

Three more comments become false and need fixing. The comment on the settings copy says Settings must be non-null; a null now turns into a reported setup error. The comment on the Initialize check mentions only errors and now covers exceptions too. The Error event's summary should say what is raised, on which thread, and that it is only raised without an application. NotifyErrors keeps its signature and its message format.

There are edge cases. If an Error handler itself throws inside Run's catch, the finally-less path would still end the thread. I leave that: it is the subscriber's own bug, and OnComplete already swallows exceptions from Complete handlers. The lambdas capture the foreach variable test. They run synchronously inside the same iteration, so that is safe even under older capture rules. worker_RunWorkerCompleted keeps its own OnComplete call and is untouched.

A test should pin down three things. A test whose Initialize throws still leads to Complete, the Error event carries a message starting with "Error in <group> test:", Cancel is true and Errors has one entry. A test that throws in the timed run leaves the process priority as it was before Start. And a dispatcher with no application and no CurrentBaseline raises Error with the "Testing stopped:" text and still completes, instead of ending the thread.

@@ -137,7 +137,8 @@
 		private Jalrerel.PluginSDK.DataModel.Baseline currentBaseline;
 		/// <summary>
 		/// With an application present, ReplaceResult overwrites this value from the application's
-		/// data before storing. Without one, it must be set before Start or storing results throws.
+		/// data before storing. Without one, it must be set before Start, or the run stops with an
+		/// error when results are first stored.
 		/// </summary>
 		public Jalrerel.PluginSDK.DataModel.Baseline CurrentBaseline {
 			get { return currentBaseline; }
@@ -198,6 +199,26 @@
 		/// determine stability.
 		/// </summary>
 		protected virtual void Run() {
+			try {
+				RunAllGroups();
+			} catch (Exception exc) {
+				// Anything the groups let through (a failing event handler, or a missing
+				// CurrentBaseline without an application) stops the run. It is reported
+				// instead of ending the test thread, and Complete is still raised.
+				CancelAsync();
+				ReportError("Testing stopped: " + exc.Message, exc);
+			}
+			if (this.app != null) this.app.WriteLog("About to call OnComplete - Test Dispatcher");
+			// Handlers run on the test thread before isCompleted is set, so inside a Complete
+			// handler Completed still reads false.
+			OnComplete(EventArgs.Empty);
+			this.isCompleted = true;
+		}
+
+		/// <summary>
+		/// Runs every test group in turn and stores the results of each group that completes.
+		/// </summary>
+		private void RunAllGroups() {
 			int currentTestCount = 0;
 			// run all test groups
 			foreach (TestGroup tg in testgroups) {
@@ -224,11 +245,6 @@
 				// Not advanced for a cancelled group, since the loop has already ended.
 				currentTestCount += tg.Group.Count;
 			}
-			if (this.app != null) this.app.WriteLog("About to call OnComplete - Test Dispatcher");
-			// Handlers run on the test thread before isCompleted is set, so inside a Complete
-			// handler Completed still reads false.
-			OnComplete(EventArgs.Empty);
-			this.isCompleted = true;
 		}
 
 		/// <summary>
@@ -257,17 +273,50 @@
 		}
 
 		private void NotifyErrors(ITest test, TestGroup tg) {
-			foreach (string error in test.Errors) {
-				string msg = "Error in " + tg.Header + " test: " + error;
-				// With an application, errors go only to its output and the Error event is not
-				// raised. Without an application and without subscribers, the errors are dropped.
-				if (app != null)
-						// send to output window
-						app.Notify(msg);
-					else if (Error != null) {
-					// event to main application
-					Error(this, new UnhandledExceptionEventArgs(new Exception(msg), false));
-				}
+			foreach (string error in test.Errors)
+				ReportError("Error in " + tg.Header + " test: " + error, null);
+		}
+
+		/// <summary>
+		/// Records an error of the current run and passes it on. With an application, the message
+		/// goes only to its output and the Error event is not raised. Without an application it is
+		/// raised as the Error event, if anyone subscribes. In either case the message is kept in
+		/// Errors.
+		/// </summary>
+		/// <param name="msg">The message to report</param>
+		/// <param name="cause">The exception behind the message, or null if there is none</param>
+		private void ReportError(string msg, Exception cause) {
+			lock (errors)
+				errors.Add(msg);
+			if (app != null) {
+				// send to output window
+				app.Notify(msg);
+				if (cause != null)
+					app.WriteLog(cause.ToString());
+			} else if (Error != null) {
+				// event to main application
+				Error(this, new UnhandledExceptionEventArgs(new Exception(msg, cause), false));
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a test (setup, the short run or the timed run). An exception thrown
+		/// by the test is reported like an error the test lists itself and cancels the remaining
+		/// tests, so a failing test cannot end the test thread.
+		/// </summary>
+		/// <param name="test">The test the step belongs to</param>
+		/// <param name="tg">The group of the test</param>
+		/// <param name="stage">A short name of the step, used in the message</param>
+		/// <param name="step">The step to run</param>
+		/// <returns>true if the step finished without throwing</returns>
+		private bool RunStep(ITest test, TestGroup tg, string stage, Action step) {
+			try {
+				step();
+				return true;
+			} catch (Exception exc) {
+				CancelAsync();
+				ReportError("Error in " + tg.Header + " test: " + test.Header + " threw during " + stage + ": " + exc.Message, exc);
+				return false;
 			}
 		}
 
@@ -310,19 +359,22 @@
 						double duration = this.TestDuration;
 						// Each pass gets its own list, so a test that adds or removes settings
 						// does not change the dispatcher's collection. The list copies references
-						// only, so the TestSetting objects are shared. Settings must be non-null
-						// here.
-						test.Settings = new List<TestSetting>(Settings); // copy test settings into test
-						test.Initialize();
-						// An Initialize error cancels the whole run. Every later pass and test
-						// takes the cancelled branch and records 0.
-						if (test.Errors.Count > 0) {
+						// only, so the TestSetting objects are shared. A null Settings makes the
+						// setup step fail and is reported like any other setup error.
+						bool ok = RunStep(test, testgroup, "setup", () => {
+							test.Settings = new List<TestSetting>(Settings); // copy test settings into test
+							test.Initialize();
+						});
+						// An Initialize error or exception cancels the whole run. Every later pass
+						// and test takes the cancelled branch and records 0. An exception has
+						// already been reported; errors the test listed are reported here.
+						if (!ok || test.Errors.Count > 0) {
 							CancelAsync();
 							NotifyErrors(test, testgroup);
 						} else {
 							// Small test offsets device freq events to the past
-							RunSingleTest(test, (double)50 , null);
-							if (test.Errors.Count > 0) {
+							ok = RunStep(test, testgroup, "the short run", () => RunSingleTest(test, (double)50 , null));
+							if (!ok || test.Errors.Count > 0) {
 								CancelAsync();
 								NotifyErrors(test, testgroup);
 							} else {
@@ -330,16 +382,18 @@
 								ProcessPriorityClass priority = Process.GetCurrentProcess().PriorityClass;
 								// for main test increase priority - less precise than kernel level
 								Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
-
-								// Short pause at raised priority before the timed run starts.
-								Thread.Sleep(150);
-								// Only this timed run passes the dispatcher as progress operation.
-								// The short run before it passes null and reports no progress.
-								RunSingleTest(test, duration, this);
-								// restore priority
-								Process.GetCurrentProcess().PriorityClass = priority;
-								// sum the results
-								if (test.Errors.Count > 0 || Cancel) {
+								try {
+									// Short pause at raised priority before the timed run starts.
+									Thread.Sleep(150);
+									// Only this timed run passes the dispatcher as progress operation.
+									// The short run before it passes null and reports no progress.
+									ok = RunStep(test, testgroup, "the timed run", () => RunSingleTest(test, duration, this));
+								} finally {
+									// restore priority, even when the timed run fails
+									Process.GetCurrentProcess().PriorityClass = priority;
+								}
+								// sum the results, unless the timed run threw
+								if (!ok || test.Errors.Count > 0 || Cancel) {
 									CancelAsync(); // cancel further tests when there are any errors by user choice or test framework choice
 									NotifyErrors(test, testgroup);
 								} else {
@@ -460,6 +514,21 @@
 		public bool Completed {
 			get { return isCompleted; }
 		}
+
+		/// <summary>
+		/// The errors reported during the latest run, in the order they occurred. Start clears
+		/// them, and the list is complete once Complete has been raised. Errors are kept here
+		/// whether or not an application is present or anyone subscribes to Error.
+		/// </summary>
+		public ICollection<string> Errors {
+			get {
+				lock (errors)
+					return new List<string>(errors).AsReadOnly();
+			}
+		}
+
+		// errors holds the messages reported during the current run
+		private readonly List<string> errors = new List<string>();
 		#endregion
 		#region public methods
 		/// <summary>
@@ -469,6 +538,9 @@
 			this.isCompleted = false;
 			// A cancellation of an earlier run does not carry over to this one.
 			this.isCancellationPending = false;
+			// Neither do the errors of an earlier run.
+			lock (errors)
+				errors.Clear();
 			// start second thread
 			Thread thread = new Thread(new ThreadStart(Run));
 			// A new thread is foreground by default, so the process stays alive until Run
@@ -507,7 +579,9 @@
 		public event GenerateInfoTipDelegate GenerateInfoTip;
 
 		/// <summary>
-		/// indicates an unexpected error occurred and will be thrown from a different thread
+		/// indicates an error occurred during the run: an error a test lists, an exception a test
+		/// throws, or a failure that stops the run. It is raised on the test thread, and only when
+		/// no application is present. Every message is also kept in Errors.
 		/// </summary>
 		public event EventHandler<UnhandledExceptionEventArgs> Error;
 		#endregion
